The settings dialog constructor fills the column list with two near-identical loops, one for visible and one for hidden columns. It also uses an if/else whose two branches both just focus something. Simplify both so the intent reads directly, with identical order, check states and focus.

Today the constructor walks `shown` and calls `AddItem(col, true)` for each column. It then walks `all`, falling back to an empty array, and calls `AddItem(col, false)` for every column that `shown` does not contain. The two loops differ only in the source and the check flag. The flag always equals "is this column in `shown`". The `Loaded` handler has the same kind of redundancy. It tries to get the `ListBoxItem` container for the selected index and focuses it, otherwise it focuses `ListData`. Both branches do the same thing to different targets.

I want one sequence: `shown` followed by the columns of `all` that are not in `shown`, with the check state taken from `shown.Contains(col)`. I filter with `Where` rather than `Except` on purpose. `Except` would also drop duplicates inside `all`, and the old loop kept them, so the results would differ. LINQ is already in use here (`_Items.Any`), so no new import is needed. `GridViewColumnCollection` is an `ObservableCollection<GridViewColumn>`, so `Concat` works on it directly. For focus, I pick the target with `as ListBoxItem ?? (UIElement)ListData` and call `Focus()` once.

Order and flags must come out the same. Take `shown` = [Name, Size] and `all` = [Name, Date, Size, Path]. Both the present and the new code produce Name✓, Size✓, Date, Path. Columns in `shown` are checked, because `shown.Contains` is true for them, and the rest are unchecked. With `all` null, both versions yield only the shown columns. `AddItem` still skips columns whose header is not a `GridViewColumnHeader`, so nothing changes there. The `SelectedIndex = 0` logic that follows is untouched. The check state now costs a `Contains` lookup per item, but these lists are only a few dozen columns long.

For focus, when the list is empty `SelectedIndex` is -1 and `ContainerFromIndex` returns null. When the container has not been generated yet it also returns null. In both cases `ListData` gets focus, exactly as in the old else branch. A test should pin down the item order and check states for a mixed `shown`/`all` input, including a null `all` and an `all` that repeats a hidden column.

@@ -52,16 +52,10 @@
 			_AllowEmpty = allowEmpty;
 
 			// 表示中の列 (チェックあり) → 残りの列 (チェックなし)
-			foreach (GridViewColumn col in shown)
+			IEnumerable<GridViewColumn> hidden = (all ?? Array.Empty<GridViewColumn>()).Where(col => !shown.Contains(col));
+			foreach (GridViewColumn col in shown.Concat(hidden))
 			{
-				AddItem(col, true);
-			}
-			foreach (GridViewColumn col in all ?? Array.Empty<GridViewColumn>())
-			{
-				if (!shown.Contains(col))
-				{
-					AddItem(col, false);
-				}
+				AddItem(col, shown.Contains(col));
 			}
 			ListData.ItemsSource = _Items;
 			if (0 < _Items.Count)
@@ -72,14 +66,8 @@
 			Loaded += (s, e) =>
 			{
 				_Theme.Setup(this);
-				if (ListData.ItemContainerGenerator.ContainerFromIndex(ListData.SelectedIndex) is ListBoxItem lbi)
-				{
-					lbi.Focus();
-				}
-				else
-				{
-					ListData.Focus();
-				}
+				UIElement target = ListData.ItemContainerGenerator.ContainerFromIndex(ListData.SelectedIndex) as ListBoxItem ?? (UIElement)ListData;
+				target.Focus();
 			};
 			Closing += (s, e) =>
 			{
